Opening or closing the editor's side panel takes two separate assignments on the editor view state, one for visibility and one for the chosen panel. Each assignment notifies listeners by itself, so between the two they see a half-changed layout, such as a visible side panel with no panel chosen. Once the mode is back to none, the state also forgets which panel was in use. We want to open a given panel, close the side panel, and bring back the last chosen panel, each as one consistent step. Existing property assignments must keep behaving as they do now.

The view state describes the side panel with two values, a visibility flag and a SidePanelMode. The comment at the top says it plainly: each setter stores its value and raises PropertyChanged, and nothing keeps the two consistent. That is fine for changing one value, but opening or closing a panel is one action that needs both.

The trouble lies in the moment between the two assignments. Take a fresh state, where the constructor leaves visibility false and the mode none. Opening layer properties today means assigning true to IsSidePanelVisible and layerProperties to SidePanelMode. The first assignment notifies at once, and a listener that reads the state then finds visibility true and mode none, a combination that describes no real layout. Only the second notification shows the intended pair.

Swapping the order of the assignments only moves the gap. Setting the mode first gives listeners layerProperties with visibility still false. This matters because the consumers do not all read the state in the same way: BottomHudViewContainer combines IsSidePanelVisible with its own layer-properties check, while EditorPage decides that the layer properties panel is visible from SidePanelMode alone. During the gap those two can disagree.

The EditorPage reading also settles what closing has to mean. If only the visibility flag were cleared, the mode would stay at layerProperties and that comparison would still come out true. Closing therefore has to put the mode back to none as well, which agrees with the enum, where none stands for no open panel. The cost is that the chosen panel is lost, since the mode is the only place that records it. So the state needs a separate memory of the last real choice if a panel is to be brought back later.

One approach would be to make the setters enforce consistency, so that assigning none also hides the panel, or hiding it also resets the mode. I decide against that. It would change the outcome of assignments that existing callers already make, and would raise notifications they do not expect today. The setters should stay independent, and the combined action should be something a caller asks for explicitly.

I therefore add three public operations. OpenSidePanel takes a mode, CloseSidePanel takes nothing, and ReopenSidePanel opens whichever panel was chosen last. The first two go through a private SetSidePanel, which stores both values before raising anything and then notifies for IsSidePanelVisible and SidePanelMode in that order. With the fresh state from before, OpenSidePanel with layerProperties raises the same two property names, but a listener reading the state at either notification finds true and layerProperties.

I keep two notifications and do not fold them into a single one with an empty property name. Bindings and handlers that filter on a specific name keep working with no special case. The notify helper already accepts an explicit name, so nameof is enough here; relying on the caller's name would be wrong, because it would report the name of the helper method, which is not a property. I also notify for both properties even when one of them has not changed, for instance when moving from precision to comments with the panel already visible. That matches the setters, which make no equality check either.

The remembered panel has to be recorded wherever a mode is stored, not only in the new operations. Existing code probably goes on assigning SidePanelMode directly for a while, and a choice made that way should be reopenable too. I put the storing into StoreSidePanelMode, which both the property setter and SetSidePanel use. It skips none, so resetting the mode never wipes the memory. For someone assigning the property, the stored value and the single notification are the same as before. If comments is assigned and then none, the mode reads none as it does now, and ReopenSidePanel afterwards yields visibility true and mode comments.

Two edge cases need a definite answer. OpenSidePanel with none could produce a visible panel with nothing in it, which is exactly the state I want to avoid, so it acts as a close: visibility is derived from the mode being something other than none. ReopenSidePanel on a state where no panel has ever been chosen has nothing to bring back, so it returns without touching a value or raising an event. I prefer that to picking a default panel, because this type has no grounds for favouring one.

A handler might also assign one of the properties while the first of the two notifications is being delivered. In that case the second notification still goes out and a listener reads whatever is current, so nothing stale is reported. I do not add any batching or locking for this.

The comments need to keep up. The constructor's summary counts three fields and becomes four, and its claim about runtime defaults stays true because the remembered mode also starts at none, the zero member. The comment at the top has to say that it is the setters that leave the two values independent, and name the operations that change them together. The two properties get short summaries so that someone reaching for a setter learns that it changes one half only.

A test should subscribe to PropertyChanged, record both values at every event, and check that opening and closing each give exactly two events that already carry the final pair. It should pin down that opening precision, closing and reopening ends with true and precision, that reopening a fresh state raises nothing, and that opening with none ends with false and none. One more case should assign SidePanelMode directly and confirm a single notification with visibility untouched, since that is the behaviour current callers depend on.

@@ -2,7 +2,9 @@
  * Holds the editor's layout state for data binding: whether the editor is full screen, whether a
  * side panel is visible, and which side panel is chosen. Each setter stores its value and then
  * raises PropertyChanged with the property's name through CallerMemberName, even when the value is
- * unchanged. Visibility and mode are separate properties, and nothing here keeps them consistent.
+ * unchanged. Visibility and mode are separate properties, and their setters do not keep them
+ * consistent; OpenSidePanel, CloseSidePanel and ReopenSidePanel change the two together. The panel
+ * chosen last is remembered, so that it can be reopened after a close.
  */
 namespace GeminiAppUICommon
 {
@@ -43,6 +45,10 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Setting this changes the visibility only and leaves the mode as it is. Use OpenSidePanel
+        /// or CloseSidePanel to change both in one step.
+        /// </summary>
         public bool IsSidePanelVisible
         {
             get => _isSidePanelVisible;
@@ -52,12 +58,16 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Setting this changes the mode only and leaves the visibility as it is. Any mode other
+        /// than none is also remembered for ReopenSidePanel.
+        /// </summary>
         public SidePanelMode SidePanelMode
         {
             get => _sidePanelMode;
             set
             {
-                _sidePanelMode = value;
+                StoreSidePanelMode(value);
                 NotifyPropertyChanged();
             }
         }
@@ -76,7 +86,7 @@
         #region Public constructor/destructors
 
         /// <summary>
-        /// The constructor sets all three fields to the same values the runtime defaults would
+        /// The constructor sets all four fields to the same values the runtime defaults would
         /// give.
         /// </summary>
         public EditorViewState()
@@ -84,6 +94,42 @@
             _isFullScreen = false;
             _isSidePanelVisible = false;
             _sidePanelMode = SidePanelMode.none;
+            _lastSidePanelMode = SidePanelMode.none;
+        }
+
+        #endregion
+
+        #region Public side panel operations
+
+        /// <summary>
+        /// Shows the given panel, storing visibility and mode before either change is notified.
+        /// Passing none closes the side panel.
+        /// </summary>
+        public void OpenSidePanel(SidePanelMode mode)
+        {
+            SetSidePanel(mode != SidePanelMode.none, mode);
+        }
+
+        /// <summary>
+        /// Hides the side panel and resets the mode to none. The panel chosen last stays
+        /// remembered.
+        /// </summary>
+        public void CloseSidePanel()
+        {
+            SetSidePanel(false, SidePanelMode.none);
+        }
+
+        /// <summary>
+        /// Opens the panel chosen last. Does nothing, and raises no event, while no panel has been
+        /// chosen yet.
+        /// </summary>
+        public void ReopenSidePanel()
+        {
+            if (_lastSidePanelMode == SidePanelMode.none)
+            {
+                return;
+            }
+            OpenSidePanel(_lastSidePanelMode);
         }
 
         #endregion
@@ -100,12 +146,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores visibility and mode together, then notifies for each, so that no listener sees
+        /// one new value beside one old value.
+        /// </summary>
+        private void SetSidePanel(bool isVisible, SidePanelMode mode)
+        {
+            _isSidePanelVisible = isVisible;
+            StoreSidePanelMode(mode);
+            NotifyPropertyChanged(nameof(IsSidePanelVisible));
+            NotifyPropertyChanged(nameof(SidePanelMode));
+        }
+
+        /// <summary>
+        /// Stores the mode and, unless it is none, remembers it as the panel to reopen.
+        /// </summary>
+        private void StoreSidePanelMode(SidePanelMode mode)
+        {
+            _sidePanelMode = mode;
+            if (mode != SidePanelMode.none)
+            {
+                _lastSidePanelMode = mode;
+            }
+        }
+
         #endregion
 
         #region Private members
         bool _isFullScreen;
         bool _isSidePanelVisible;
         SidePanelMode _sidePanelMode;
+        SidePanelMode _lastSidePanelMode;
         #endregion
     }
 }
